The register table is keyed by two-digit upper-case hex addresses such as "0C" or "3A". Every lookup indexes the dictionary with the caller's text exactly as given. So "0c", "c" or "3a" throws KeyNotFoundException, or reports that there is no such register, even though the register exists.

ForceSetVal has a related problem: it stores whatever value text it is handed. A value like "5" or "0c" ends up verbatim in the write payload and the register file, which expect two upper-case hex digits per value.

Lookups should accept any spelling of the same byte address. Stored values should always be well-formed, and text that is not one byte of hex should be refused.

The table in RegisterBase is a plain Dictionary<string, SingleRegister>, and the subclass fills it with keys like "02", "0C", "1F", "3A" and "3E". That means two digits with a leading zero, and letters in upper case. Every public accessor passes the caller's string straight into the dictionary: SetVal through m_dicReg[addr], ForceSetVal, GetRegisterValue, HasRegister, GetRegisterName, GetBitName and GetRegisterBitEnabled. Dictionary string keys use ordinal comparison, so "0c" and "0C" are different keys, and "C" is not "0C" either.

As a result, any hex address that does not happen to be spelled exactly the way the subclass spelled it fails. SetVal("0c", "FF") throws KeyNotFoundException today, and HasRegister("3a") returns false for a register that exists. Addresses arrive from more than one place: SetVals cuts them out of a device reply, and a user or a register file can supply them too. Hex from those sources is not guaranteed to be upper case. The class summary even describes the table as "keyed by hex address", which a reader will reasonably take to mean a byte address rather than one exact string.

The second weakness sits in ForceSetVal. SetVal already produces a clean value: it parses val with Convert.ToInt32(val, 16) and writes back BinArrToInt(...).ToString("X2"). ForceSetVal, by contrast, does m_dicReg[addr].Value = val with no normalising at all. GetWriteStr appends Addr and Value back to back, and the receiver reads that payload as four characters per register. GetFileSaveStr writes "AA:VV" lines. If ForceSetVal("3A", "5") is called, the register holds "5". The write payload then contains "3A5" and every following pair shifts by one character, and the file gets a "3A:5" line. A lower-case "0c" is less harmful to the length but still breaks the upper-case form that everything else in the class produces.

I want a single way to turn an address into the key form, used by every accessor. For addresses I add a protected static helper. It trims the text, accepts one or two hex digits, parses them with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, and returns the value formatted "X2". That needs System.Globalization, so the import is part of the work. Anything it cannot read as a single hex byte comes back unchanged. This matters: an unknown or malformed address then misses the dictionary exactly as it does now. GetRegisterValue("zz") still throws KeyNotFoundException, HasRegister("zz") still returns false and GetRegisterName("zz") still returns "". A null address is also returned as is, so ContainsKey and the indexer keep throwing ArgumentNullException as they do now, rather than failing with a NullReferenceException inside Trim.

I considered building the dictionary with StringComparer.OrdinalIgnoreCase instead. That would only cover case, not a missing leading zero, and the field is protected and initialised where subclasses can see it. Changing its comparer is more invasive than normalising at the entry points. It would also leave the key spelling in GetReadStr and GetWriteStr tied to whatever the subclass chose, which is fine today but is a separate concern. Normalising the argument keeps the keys, the insertion order and every payload exactly as they are.

For values I add a second helper for ForceSetVal. It parses with Convert.ToInt32(val.Trim(), 16), the same parser SetVal already relies on, and requires the result to lie between 0 and 0xFF. It then returns it formatted "X2". A value that is not hex throws the FormatException that Convert raises. Text that parses outside one byte, such as "1FF", or "FFFFFFFF", which Convert turns into -1, throws ArgumentOutOfRangeException naming val. A null val throws ArgumentNullException instead of being stored and silently producing a short payload later. This is a deliberate, visible change: ForceSetVal used to accept anything and now refuses text that would corrupt the payload. I think refusing is right, because the only thing a bad value could do downstream is misalign the write command.

ForceSetVal keeps its other meaning. It still bypasses the BitEnabled locks and stores the whole byte. Only the spelling of what it stores changes. In `m_dicReg[...].Value = ...`, the indexer on the left is evaluated before the right-hand side. So an unknown address still throws KeyNotFoundException first, before the value is looked at, which matches today's order of failure.

SetVal only needs the address normalised. Its value side already goes through Convert.ToInt32 and comes out as "X2", so lower-case or one-digit values have always worked there. SetVals calls SetVal for each four-character slice, so it picks up the address handling without any change to its own loop. I only update its comment to say the addresses may be in either case. GetRegisterName currently calls HasRegister(addr) and then indexes m_dicReg[addr]. I normalise once into a local and use it for both, so the check and the read cannot disagree.

GetBitName and GetRegisterBitEnabled take the same normalised address. Their idx argument is untouched. The comment about bit n sitting at 7 - n stays true because nothing about the bit order changes.

Some things deliberately stay the same. SingleRegister.Value keeps its public setter, so code elsewhere that iterates Registers and writes Value directly is not affected and not protected. That path probably only writes values it got from this class, but it still has to be checked. GetReadStr, GetWriteStr, GetRegCnt and GetFileSaveStr are not touched, so for a table registered with upper-case keys and values set through SetVal, their output is byte for byte what it is now.

Two examples. Today SetVal("0c", "A5") throws KeyNotFoundException. With the new lines the address becomes "0C", register 0C is found, and its unlocked bits take A5 as before. Today ForceSetVal("3A", "5") stores "5", so the file line reads "3A:5" and the write payload carries "3A5". With the new lines the stored value is "05", the file line is "3A:05", and the payload carries "3A05". ForceSetVal("3a", "0c") throws today and now stores "0C" in register 3A.

Tests should pin these points. SetVal, GetRegisterValue, HasRegister, GetRegisterName, GetBitName and GetRegisterBitEnabled must give the same answer for "0C", "0c", "c" and " 0C ". HasRegister must still return false for "zz" and for "00C", and GetRegisterValue must still throw KeyNotFoundException for an unregistered address. ForceSetVal must store "05" for "5" and "0C" for "0c". It must throw ArgumentOutOfRangeException for "1FF" and "FFFFFFFF", FormatException for "zz", and ArgumentNullException for null. GetWriteStr and GetFileSaveStr must keep four characters per register after any ForceSetVal call.

Finally, the comments need to match. I extend the class summary to say lookups accept either case and a missing leading zero. The SetVal comment gains a note about the address, and ForceSetVal gets a summary saying it bypasses the locks but always stores two upper-case hex digits. No other comment becomes false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ADLib
@@ -31,6 +32,8 @@
     /// <summary>
     /// The register table of a chip, keyed by hex address in the order registered, with the
     /// payloads of the register read and write commands and the text of a register file.
+    /// Addresses given to the lookups may be in either hex case and need not carry a leading zero;
+    /// they are matched against the two-digit upper-case keys the table is registered with.
     /// </summary>
     public abstract class RegisterBase
     {
@@ -48,6 +51,45 @@
         }
 
         /// <summary>
+        /// Brings a one-byte hex address to the two upper-case digits the table is keyed by, so
+        /// "0c", " C" and "0C" all find register 0C. Text that is not one byte of hex comes back
+        /// as given and so still misses the table.
+        /// </summary>
+        protected static string NormalizeAddr(string addr)
+        {
+            if (addr == null)
+            {
+                return addr;
+            }
+            string trimmed = addr.Trim();
+            int value;
+            if (trimmed.Length == 0 || trimmed.Length > 2 ||
+                !int.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return addr;
+            }
+            return value.ToString("X2");
+        }
+
+        /// <summary>
+        /// Brings a register value to two upper-case hex digits, the form the write payload and
+        /// the register file expect; anything that is not one byte of hex is refused.
+        /// </summary>
+        protected static string NormalizeVal(string val)
+        {
+            if (val == null)
+            {
+                throw new ArgumentNullException("val");
+            }
+            int value = Convert.ToInt32(val.Trim(), 16);
+            if (value < 0 || value > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("val", val, "A register value must be one byte.");
+            }
+            return value.ToString("X2");
+        }
+
+        /// <summary>
         /// Registers that the login sees: all for admin, the ones that are not AdminOnly otherwise.
         /// </summary>
         public int GetRegCnt(bool admin)
@@ -98,7 +140,8 @@
         }
 
         /// <summary>
-        /// Stores cnt address/value pairs of four hex characters; -1 or 0 stores nothing.
+        /// Stores cnt address/value pairs of four hex characters; -1 or 0 stores nothing. The
+        /// addresses may be in either hex case.
         /// </summary>
         public void SetVals(int cnt, string data)
         {
@@ -109,11 +152,12 @@
         }
 
         /// <summary>
-        /// Locked bits (BitEnabled false) keep their old value; the others come from val.
+        /// Locked bits (BitEnabled false) keep their old value; the others come from val. The
+        /// address may be in either hex case.
         /// </summary>
         public void SetVal(string addr, string val)
         {
-            SingleRegister r = m_dicReg[addr];
+            SingleRegister r = m_dicReg[NormalizeAddr(addr)];
             bool[] oldBits = new bool[8];
             bool[] newBits = new bool[8];
             Function.IntToBinArr(Convert.ToInt32(r.Value, 16), oldBits);
@@ -128,24 +172,29 @@
             r.Value = Function.BinArrToInt(newBits).ToString("X2");
         }
 
+        /// <summary>
+        /// Stores the whole byte regardless of locked bits, but always as two upper-case hex
+        /// digits so the write payload and the register file keep four characters per register.
+        /// </summary>
         public void ForceSetVal(string addr, string val)
         {
-            m_dicReg[addr].Value = val;
+            m_dicReg[NormalizeAddr(addr)].Value = NormalizeVal(val);
         }
 
         public string GetRegisterValue(string addr)
         {
-            return m_dicReg[addr].Value;
+            return m_dicReg[NormalizeAddr(addr)].Value;
         }
 
         public bool HasRegister(string addr)
         {
-            return m_dicReg.ContainsKey(addr);
+            return m_dicReg.ContainsKey(NormalizeAddr(addr));
         }
 
         public string GetRegisterName(string addr)
         {
-            return HasRegister(addr) ? m_dicReg[addr].Name : "";
+            string key = NormalizeAddr(addr);
+            return HasRegister(key) ? m_dicReg[key].Name : "";
         }
 
         /// <summary>
@@ -153,12 +202,12 @@
         /// </summary>
         public string GetBitName(string addr, int idx)
         {
-            return m_dicReg[addr].BitNames[idx];
+            return m_dicReg[NormalizeAddr(addr)].BitNames[idx];
         }
 
         public bool GetRegisterBitEnabled(string addr, int idx)
         {
-            return m_dicReg[addr].BitEnabled[idx];
+            return m_dicReg[NormalizeAddr(addr)].BitEnabled[idx];
         }
 
         /// <summary>
